When a component interpreter holds child interpreters, its spin state and theirs drift apart. Calling ResetSpinBasedVariables on the parent resets only the parent, so a child that was modified, or that keeps other per-spin values, carries them into the next spin. The parent's IsModified also stays false when only a child has written replacement frames, so code that asks the parent never learns of them. Resetting a parent should reset its children at every depth, and a parent should report itself modified whenever any interpreter beneath it is. Interpreters without children must behave as they do now.

IsModified is a plain auto-property today, so each interpreter answers only for itself. ResetSpinBasedVariables sets that one flag to false, and its own summary admits that child components keep theirs. The header comment says ClearFrameSequenceData clears the flag through the whole child tree. The class therefore already treats the mark as something that belongs to a tree, yet the per-spin reset and the read both stop at the first level.

The reset is the plainer half of the fault. The composite interpreter calls ResetSpinBasedVariables on interpreters it holds itself, and it knows nothing of the children nested inside them. If the parent does not pass the call on, probably nobody does. More than IsModified is at stake: TriggerableComponentInterpreter overrides the method and calls the base version, so it probably clears trigger values of its own there. As a nested child it would miss that too, and start the next spin with the last spin's values.

The read is the other half. The composite also tests IsModified on the interpreters it holds. A parent whose Cheat override hands the work to one of its children leaves the mark on the child, and the parent still says false. The replacement frames have been written, but whoever asks the parent is told there are none, and would probably go on to use the unmodified frames.

Take a parent with one child, neither marked, and let the child's Cheat set its flag. Under the present lines parent.IsModified gives false while child.IsModified gives true. After parent.ResetSpinBasedVariables() the child still gives true, so the mark leaks into the next spin. With the new lines the parent gives true as soon as the child does, and after the reset both give false. If the parent alone is marked, it gives true and the child false, as now; a parent's mark says nothing about its children.

I keep the instance's own mark in a private field and let the getter combine it with what the children report. The setter stays protected and writes only that field, so subclasses that assign IsModified still compile and still speak for themselves alone. The one difference for them is that assigning false no longer guarantees a false read while a child is marked, and that deserves a comment on the property. The getter asks each child through its own IsModified, so depth takes care of itself and a subclass that overrides the property is respected.

The alternative would be to push the mark upwards, with each child telling its parent when it changes. That needs a parent reference, which AddInterpreter would have to set, and it raises the question of when a parent may drop a mark it got from one of several children. Working it out on read avoids a second copy of the state that can go stale. The cost is a short walk over the children, and only when the instance's own mark is not set.

I also consider having the default Cheat forward to the children, since its summary says that it does nothing. I leave that alone. Cheat receives a current frame index and a list to write into, and a child's override may assume that it is only called for a frame it handles. Forwarding blindly could have several children write replacement frames for the same stop. Whether a parent delegates remains the decision of its override. The summary of Cheat should still say that an override sets IsModified, because the parents now rely on it.

An interpreter with no children loops over nothing, so its reads and resets give exactly what they give today. The reset clears the instance's own mark first and then calls the same virtual method on each child, so child overrides run in full. A child held by two parents is simply reset twice, which does no harm if its override only restores starting values. The comment at the top of the file and the summary on ResetSpinBasedVariables both describe the narrower behaviour and have to change along with it.

Tests should use a small concrete subclass whose Cheat sets IsModified, nested three deep. Marking the innermost one should make all three report true, and resetting the outermost should bring all three back to false. A second case should mark one of two siblings and check that the other stays false while the parent is true. A third should count calls to an overridden ResetSpinBasedVariables on a grandchild, which shows that the call itself travels down and not merely the flag.

@@ -2,7 +2,8 @@
  * Base for interpreters that each handle one frame type and can hold child interpreters keyed by
  * frame type. InterpretFrames handles frames of its own type, then passes the whole frame list to
  * every child, and each child filters again by its own type. IsModified marks that Cheat has
- * written replacement frames, and ClearFrameSequenceData clears it through the whole child tree.
+ * written replacement frames, here or in a child at any depth. ResetSpinBasedVariables and
+ * ClearFrameSequenceData both clear it through the whole child tree.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
         where T : IInterpreterData
     {
         private readonly Dictionary<int, ComponentInterpreter<T>> _components;
+
+        // This instance's own mark; the IsModified getter adds what the children report.
+        private bool _isModified;
 
         public abstract int FrameType();
 
@@ -28,14 +32,35 @@
 
         public int FrameChunkSize { get; set; }
 
-        public virtual bool IsModified { get; protected set; }
+        /// <summary>
+        /// True when this instance or any child component, at any depth, is modified.
+        /// Setting it changes only this instance's own mark, so it can still read true
+        /// after being set to false while a child is modified.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get
+            {
+                return _isModified || HasModifiedComponent();
+            }
+
+            protected set
+            {
+                _isModified = value;
+            }
+        }
 
         /// <summary>
-        /// Clears only this instance's flag; child components keep theirs.
+        /// Clears this instance's flag, then resets every child component. Overrides that
+        /// reset further variables must call the base method so that the children are reached.
         /// </summary>
         public virtual void ResetSpinBasedVariables()
         {
             IsModified = false;
+            foreach (ComponentInterpreter<T> component in _components.Values)
+            {
+                component.ResetSpinBasedVariables();
+            }
         }
 
         public virtual void AddInterpreter(int iFrameType, ComponentInterpreter<T> interpreter)
@@ -66,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Each child answers for its own children as well, so the whole tree is covered.
+        /// </summary>
+        private bool HasModifiedComponent()
+        {
+            foreach (ComponentInterpreter<T> component in _components.Values)
+            {
+                if (component.IsModified)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void ClearFrameSequenceData(bool bClearFrameSequenceGenerator = true)
         {
             IsModified = false;
@@ -77,6 +118,9 @@
 
         /// <summary>
         /// By default this does nothing; interpreters that support reel-stop edits override it.
+        /// An override that writes replacement frames sets IsModified, which its parents then
+        /// report too. The call is not passed on to child components; an override that wants a
+        /// child to do the work calls that child itself.
         /// </summary>
         public virtual void Cheat(int iCurrentFrame, FrameSequence frameSequence, List<Frame> modifiedFrames, List<int[]> iPayWindowSize, params object[] args)
         {
